Every soldier dies to exactly one bullet, and that cannot be tuned. Start forces health to 50 and each bullet always takes 50, so a tougher soldier needs a code change. The health bar divides by a fixed 100 that matches nothing. Bullets that hit an already dead soldier keep lowering its health, which pushes the bar to a negative, flipped scale. The kill only counts when health lands exactly on zero, and the five-kill goal is hard-coded. Soldiers should be able to take several hits, with a health bar that tracks them correctly. Each soldier's kill should count exactly once, and the kill goal should be settable. The defaults should keep today's one-bullet behaviour.

Today Start assigns Enemy = 50 and zeroes kills.killcount. OnCollisionEnter subtracts a literal 50 for every collider tagged "bullet". When Enemy equals 0 exactly, it hides the health bar object, plays "Daying_on_belt", shows blood, starts the four-second disappear coroutine, hides fire, bumps the shared kill count and refreshes the kill text. After that, whether or not the soldier died, it calls UpdateHealthbar. That method scales the bar by Enemy / maxHitpoint, and maxHitpoint is a private 100f. SetCountText shows done and hides audios once the kill count reaches 5.

The problems come from these literals not agreeing with each other. Health 50 and damage 50 mean the only meaningful hit is the first. The equality check works only because 50 − 50 lands on 0 exactly. Once someone wants a soldier that takes two or three hits, say 100 health, they cannot get it: Start overwrites whatever they set, and the damage is fixed. Even if both were editable, a value like 30 damage against 100 health goes 70, 40, 10, −20 and never equals 0, so the soldier never dies. The bar is wrong in a different way. With 50 health and a 100 denominator, a living soldier would read half-empty if the bar were ever refreshed before the kill.

The second weakness is what happens after death. The soldier keeps its collider for four seconds until SoldierDisappear hides CompleteSoldier. Any bullet in that window lowers Enemy again and calls UpdateHealthbar. With the defaults, the second bullet makes Enemy −50 and the ratio −0.5, so the bar's x scale goes negative and the image mirrors. That bar object was already deactivated, so it is mostly invisible. Still, the state is wrong, and Enemy keeps drifting. The existing comment admits that later bullets push Enemy below zero and relies on the equality to avoid a double count.

I want a soldier with a configurable starting health and a configurable damage per bullet. It should die once, as soon as health drops to zero or below, and ignore bullets after that. Its bar should show the fraction of its own starting health that is left, kept between 0 and 1. The five-kill goal becomes a field too, since it is the same kind of tuning. I add public ints startingHealth and bulletDamage, both defaulting to 50, and killsToWin defaulting to 5. They are public because Unity serialises public fields for the inspector, and the rest of the class already exposes its tuning that way. The defaults keep every existing scene behaving as it does now. Components added at runtime through AddComponent get these initialisers too, so code that builds soldiers without touching the new fields sees one-bullet kills and a five-kill goal as before.

Inside the class I add a private isDead flag. OnCollisionEnter returns early when it is set, before subtracting anything. The kill condition becomes Enemy <= 0, and it sets isDead and clamps Enemy to 0 before running the existing death sequence. The death actions, their order, the kill increment, SetCountText and the Debug.Log are all unchanged. The other idea the code suggests is to keep the equality and just choose damage values that divide the health evenly. That is a trap for anyone tuning the game, and it still does nothing about hits after death, so I prefer the flag.

For the bar I keep the existing maxHitpoint field but set it in Start from startingHealth, guarded with Mathf.Max(1, …) so a zero or negative setting cannot cause a division by zero. UpdateHealthbar wraps the ratio in Mathf.Clamp01. Start also calls UpdateHealthbar once so the bar begins at full scale instead of whatever the scene left there. This is a small visible change: an un-hit soldier now shows a full bar explicitly. It is what the task asks for.

Start still overwrites Enemy. Only the source of the value changes from a literal to startingHealth. It still zeroes the shared kill count, and I leave that alone, because changing when the count resets is a separate decision. I rewrite both comments so they stay true: the one in Start about overwriting, and the one over the kill check, which described the equality. I also rewrite the file's header comment, since it claims health starts at 50 and five kills show done as fixed facts.

Two examples, first with the defaults. The first bullet takes Enemy from 50 to 0. The kill fires, and the bar gets 0 / 50 = 0, the same 0 that 0 / 100 gave before. A second bullet under the present lines gives Enemy −50 and a bar scale of −0.5. Under the new lines it returns at once, so Enemy stays 0 and the bar stays 0. Second, a soldier set to startingHealth 100 and bulletDamage 30. The present code cannot express it, because Start would force 50. With the change the bar reads 0.7, 0.4 and 0.1 after the first three hits. The fourth hit reaches −20, which triggers the kill, clamps Enemy to 0 and sets the bar to 0. The kill count goes up once.

Edge cases: a bulletDamage of 0 or less means the soldier never dies, which is a configuration choice I leave alone. A killsToWin of 1 shows done after the first kill, which is what the field asks for. isDead is reset in Start, although a soldier is normally hidden rather than reused.

A test should pin down a few things. A second bullet on a dead soldier leaves Enemy at 0, the kill count at 1 and the bar scale at 0 rather than negative. A soldier with health 100 and damage 30 survives three hits, shows 0.7, 0.4 and 0.1 on its bar, and dies on the fourth. Lowering killsToWin turns on done at that count. The existing expectations for the one-bullet default should still hold: blood on, fire off, health bar object off, bar scale 0 and the soldier hidden after four seconds.

@@ -1,8 +1,10 @@
 /*
- * Gives a soldier hit points that bullets lower on collision. When they reach zero it plays the
- * death clip, shows blood, hides fire, counts the kill in the shared kills.killcount and hides the
- * whole soldier four seconds later. Health starts at 50, so one bullet kills, and five kills show
- * done.
+ * Gives a soldier hit points that bullets lower on collision. Each bullet takes bulletDamage off
+ * Enemy, which starts at startingHealth, and the health bar shows what is left of that starting
+ * value. When it reaches zero or less the soldier dies once: it plays the death clip, shows blood,
+ * hides fire, counts the kill in the shared kills.killcount and hides the whole soldier four
+ * seconds later. Bullets that hit a dead soldier are ignored. The defaults (50 health, 50 damage)
+ * keep the one-bullet kill, and killsToWin kills (5 by default) show done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +25,23 @@
 	public GameObject Blood;
 	public GameObject Fire;
 	public GameObject done;
+	// Hit points a soldier starts with; raise it per prefab for soldiers that take several hits.
+	public int startingHealth = 50;
+	// Hit points one bullet takes off.
+	public int bulletDamage = 50;
+	// Kills needed before done is shown.
+	public int killsToWin = 5;
+	bool isDead;
 	float maxHitpoint = 100f;
     // Use this for initialization
     void Start () {
-		// This overwrites any inspector value of Enemy, and each instance also zeroes the shared
-		// kill count when it starts.
-		Enemy = 50;
+		// Enemy is reset from startingHealth, so any inspector value of Enemy is still overwritten,
+		// and each instance also zeroes the shared kill count when it starts.
+		Enemy = startingHealth;
+		maxHitpoint = Mathf.Max(1, startingHealth);
+		isDead = false;
 		kills.killcount = 0;
+		UpdateHealthbar();
 	}
 	
 	// Update is called once per frame
@@ -42,11 +54,19 @@
 		if (collision.gameObject.tag == "bullet")
 		{
 			
-			Enemy -= 50;
-			// Equality, not <= 0: only the hit landing exactly on 0 counts a kill, and later
-			// bullets push Enemy below zero without counting again.
-			if (Enemy == 0)
+			// A dead soldier keeps its collider until it is hidden, so later bullets must not
+			// lower Enemy again or count a second kill.
+			if (isDead)
 			{
+				return;
+			}
+
+			Enemy -= bulletDamage;
+			// <= 0 so a hit that overshoots still kills; isDead makes sure it counts only once.
+			if (Enemy <= 0)
+			{
+				isDead = true;
+				Enemy = 0;
                
                 healthDisapper.SetActive(false);
 				Soldier.GetComponent<Animation>().Play("Daying_on_belt");
@@ -72,7 +92,7 @@
 	void SetCountText()
 	{
 		killText.text="Kills: "+kills.killcount.ToString();
-		if(kills.killcount>=5)
+		if(kills.killcount>=killsToWin)
 		{
 			done.SetActive(true);
             audios.SetActive(false);
@@ -82,8 +102,9 @@
 
 	void UpdateHealthbar()
 	{
-		// Enemy is promoted to float, so for example 50/100f = 0.5 halves the bar.
-		float ratio = Enemy/maxHitpoint;
+		// Enemy is promoted to float and divided by the starting health, so for example 25 of 50
+		// halves the bar; the ratio is clamped so the bar never flips or grows past full.
+		float ratio = Mathf.Clamp01(Enemy/maxHitpoint);
 		currentHealthbar.rectTransform.localScale = new Vector3(ratio,1,1);
 	}
 
